Each example string in the references view model must refresh when its level changes, or when the matching offset or calibrator level changes. Today that pairing is spelled out in three separate places: the subscriptions in the constructor, eight near-identical handlers, and a mirrored list of removals in Dispose that works only while the references field is still set. A slip in any one of them gives a stale example or a leaked handler. State each pairing once, and make cleanup follow from it. Bindings must see the same property notifications as they do now.

The job of this code is small: when one of sixteen input settings changes, a binding has to re-read one of eight example strings. Each string has two settings behind it, a level and a companion. For dBrA and dBrB the companion is the offset, and for the SPL entries it is the calibrator level. That rule is simple, yet only a comment in the constructor states it as a rule, and no type or method does.

Instead it is spread over three places. The constructor makes sixteen subscriptions, eight private handlers each raise PropertyChanged for one name, and Dispose repeats all sixteen pairings with the operator reversed. To learn that DigitalDbspl2CalibratorSetting refreshes DigitalDbspl2Example, I have to read a subscription, then a handler body, then trust that the removal names the same handler. The compiler checks none of that agreement, because all eight handlers share one signature.

The failure modes are quiet ones. If a removal names the wrong handler, removing a delegate that was never attached does nothing, so the real one stays on the setting and the setting keeps the view model reachable. If a subscription names the neighbouring handler, the wrong string is re-read and the right one goes stale. The present lists do agree, as far as I can check by comparing them line by line, so this is a weakness of structure and not a wrong result today.

There is a second dependency in Dispose. Its removals reach the settings through the wrapper properties, and its own comment warns that they must run before _refs is cleared, because each wrapper reads _refs. So cleanup works by looking the settings up again and relying on getting the same objects the constructor got. That is probably always true, but an object that subscribes to something can simply remember what it subscribed to.

I want one private type that represents a single pairing. It takes the owning view model, the name of the example property, the level and the companion. It subscribes to both settings when it is created, raises the change on the owner when either fires, and unsubscribes from both when it is disposed. I call it ExampleWatch. The constructor then holds eight entries, each naming an example next to the two settings it depends on, and Dispose walks the array.

The code itself suggests a few alternatives. One is a single shared handler that works out the property name from the sender. That depends on the settings passing themselves as the sender, which nothing here establishes, and it would need a lookup from setting to name anyway. Carrying the name in the watch avoids the question, and the sender stays unused, as it is in the current handlers.

Another is to keep a list of setting and delegate pairs built from lambdas. For that I would have to name the delegate type of ValueChanged, and the present code only ever assigns method groups to it. A method with the same object and EventArgs parameters converts exactly as the eight existing handlers do, so a method on the watch is the safer choice. It also makes removal reliable: the same method on the same instance compares equal, whereas a lambda written out a second time would not.

A third option is to raise all eight example names on any change. It is the shortest, but it makes bindings re-read seven strings that have not changed, and each re-read goes through the conversion again. Anything counting notifications would see the difference too. I want each change to raise one name, as now.

Take a change to AnalogDbraOffsetSetting. Under the present lines it reaches AnalogDbraSettingOnValueChanged, which raises PropertyChanged with "AnalogDbraExample". Under the new ones it reaches OnValueChanged on the first watch, whose stored name is nameof(AnalogDbraExample), so the owner raises the same "AnalogDbraExample", once. A change to DigitalDbspl2CalibratorSetting raises "DigitalDbspl2Example" today through its own handler, and raises it afterwards through the eighth watch.

For disposal, take AnalogDbrbSetting. Today Dispose evaluates that property again and removes AnalogDbrbSettingOnValueChanged from whatever comes back. With the watch, the removal goes to the very object stored at construction. If the wrapper returned the same setting both times, the effect is identical. If the references ever handed out a different object in between, the present code would leave its handler on the first one, and the new code would not.

The order of work is preserved. The analog entries come first and the digital ones after them, level before companion, both when hooking up and when letting go. The loop in Dispose stays where the removals are, after the commands are disposed and before the two fields are cleared. It no longer needs to precede the clearing, but moving it would gain nothing. The guard on _refs still ends a second Dispose early, and even without it, removing an absent handler has no effect.

The watch calls RaisePropertyChanged on its owner from inside a nested class. A nested type has the access of the type that contains it, and the call goes through a reference of the outer type, so this compiles even if the method is protected in the base class. The project lock and input connector subscriptions do not follow the level and companion pattern, so they stay as ordinary handlers. Forcing them into the same type would blur what it stands for.

Nothing changes for callers. The measurement view model builds this object from the setup and its editor and disposes it when done, and both calls keep their form. The replaced handlers are private, so no other class can refer to them. Two comments do need to follow the code: the opening description ties the unhooking to clearing the references field, and the note on the example properties says the handlers below raise their change. Both would be false if left alone.

A test should pin the pairing itself. For each of the sixteen settings, changing the value should raise PropertyChanged once for the expected example name and for no other example. After disposal, changing any of them should raise nothing, and a second disposal should pass quietly. Those checks would hold against the present code as well, which makes them a fair guard for this restructuring. It would be worth running them on both sides of the work if the settings can be built in a test, and that still has to be checked.

@@ -4,9 +4,9 @@
  * shows an example string that converts the current value between two units. It also offers three
  * commands that open the editor's regulation dialog. The constructor subscribes to the project
  * lock, the input connector and sixteen input settings, and turns each change into a
- * PropertyChanged for one derived property so bindings re-read it. The wrapper properties read
- * through the private references field, so Dispose unhooks every handler before it clears that
- * field.
+ * PropertyChanged for one derived property so bindings re-read it. The input settings are watched
+ * in pairs, one pair per example string, and each watch remembers its own two settings, so
+ * Dispose releases them without reading the wrapper properties again.
  */
 using System;
 using DalleVex.API;
@@ -49,6 +49,10 @@
         /// after the connector handler is removed.
         /// </summary>
         private SignalPathSetupMeasurement _setup;
+        /// <summary>
+        /// One watch per example string, created in the constructor and released in Dispose.
+        /// </summary>
+        private readonly ExampleWatch[] _exampleWatches;
 
         public SignalPathSetupReferencesUiModel(SignalPathSetupMeasurement setup, ISignalPathSetupEditor spsEditor)
         {
@@ -77,30 +81,19 @@
             // Watch for input connector changes
             _setup.InputConnector.TypeChanged += InputConnectorTypeChanged;
 
-            // Hook up the value event handlers
-            AnalogDbraSetting.ValueChanged += AnalogDbraSettingOnValueChanged;
-            // A level and its offset share one handler, so a change to either raises
-            // PropertyChanged for the same example string. The dBrB and SPL pairs below follow
-            // this pattern, with the calibrator level taking the offset's place for the SPL
-            // entries.
-            AnalogDbraOffsetSetting.ValueChanged += AnalogDbraSettingOnValueChanged;
-            AnalogDbrbSetting.ValueChanged += AnalogDbrbSettingOnValueChanged;
-            AnalogDbrbOffsetSetting.ValueChanged += AnalogDbrbSettingOnValueChanged;
-            AnalogDbspl1Setting.ValueChanged += AnalogDbspl1SettingOnValueChanged;
-            AnalogDbspl1CalibratorSetting.ValueChanged += AnalogDbspl1SettingOnValueChanged;
-            AnalogDbspl2Setting.ValueChanged += AnalogDbspl2SettingOnValueChanged;
-            AnalogDbspl2CalibratorSetting.ValueChanged += AnalogDbspl2SettingOnValueChanged;
-
-            // The digital settings mirror the analog ones, and each pair notifies one of the
-            // Digital example properties.
-            DigitalDbraSetting.ValueChanged += DigitalDbraSettingOnValueChanged;
-            DigitalDbraOffsetSetting.ValueChanged += DigitalDbraSettingOnValueChanged;
-            DigitalDbrbSetting.ValueChanged += DigitalDbrbSettingOnValueChanged;
-            DigitalDbrbOffsetSetting.ValueChanged += DigitalDbrbSettingOnValueChanged;
-            DigitalDbspl1Setting.ValueChanged += DigitalDbspl1SettingOnValueChanged;
-            DigitalDbspl1CalibratorSetting.ValueChanged += DigitalDbspl1SettingOnValueChanged;
-            DigitalDbspl2Setting.ValueChanged += DigitalDbspl2SettingOnValueChanged;
-            DigitalDbspl2CalibratorSetting.ValueChanged += DigitalDbspl2SettingOnValueChanged;
+            // Each example string depends on a level and its companion: the offset for dBrA and
+            // dBrB, the calibrator level for the SPL entries.
+            _exampleWatches = new[]
+            {
+                new ExampleWatch(this, nameof(AnalogDbraExample), AnalogDbraSetting, AnalogDbraOffsetSetting),
+                new ExampleWatch(this, nameof(AnalogDbrbExample), AnalogDbrbSetting, AnalogDbrbOffsetSetting),
+                new ExampleWatch(this, nameof(AnalogDbspl1Example), AnalogDbspl1Setting, AnalogDbspl1CalibratorSetting),
+                new ExampleWatch(this, nameof(AnalogDbspl2Example), AnalogDbspl2Setting, AnalogDbspl2CalibratorSetting),
+                new ExampleWatch(this, nameof(DigitalDbraExample), DigitalDbraSetting, DigitalDbraOffsetSetting),
+                new ExampleWatch(this, nameof(DigitalDbrbExample), DigitalDbrbSetting, DigitalDbrbOffsetSetting),
+                new ExampleWatch(this, nameof(DigitalDbspl1Example), DigitalDbspl1Setting, DigitalDbspl1CalibratorSetting),
+                new ExampleWatch(this, nameof(DigitalDbspl2Example), DigitalDbspl2Setting, DigitalDbspl2CalibratorSetting)
+            };
         }
 
         /// <summary>
@@ -224,8 +217,8 @@
 
         /// <summary>
         /// Each example converts the setting's value with the display unit from _refsKind and a
-        /// fixed unit, then pairs the setting's own text with the formatted result. The handlers
-        /// below raise the change that makes bindings re-read it.
+        /// fixed unit, then pairs the setting's own text with the formatted result. The matching
+        /// ExampleWatch raises the change that makes bindings re-read it.
         /// </summary>
         public string AnalogDbraExample => InvokeServices.DoInvoke(() =>
             ComposeExample(_unitRefs.Value, AnalogDbraSetting, _refsKind.AnalogInput.dBr.A.DisplayUnit.Value, Unit.dBrA));
@@ -270,57 +263,36 @@
         }
 
         /// <summary>
-        /// Called for both the dBrA level and its offset, so the example string refreshes when
-        /// either changes.
-        /// </summary>
-        private void AnalogDbraSettingOnValueChanged(object sender, EventArgs e)
-        {
-            RaisePropertyChanged(nameof(AnalogDbraExample));
-        }
-
-        private void AnalogDbrbSettingOnValueChanged(object sender, EventArgs e)
-        {
-            RaisePropertyChanged(nameof(AnalogDbrbExample));
-        }
-
-        /// <summary>
-        /// Called for both the first SPL level and its calibrator level.
-        /// </summary>
-        private void AnalogDbspl1SettingOnValueChanged(object sender, EventArgs e)
-        {
-            RaisePropertyChanged(nameof(AnalogDbspl1Example));
-        }
-
-        private void AnalogDbspl2SettingOnValueChanged(object sender, EventArgs e)
-        {
-            RaisePropertyChanged(nameof(AnalogDbspl2Example));
-        }
-
-        /// <summary>
-        /// Digital counterpart of the analog dBrA handler, wired to the digital level and its
-        /// offset.
-        /// </summary>
-        private void DigitalDbraSettingOnValueChanged(object sender, EventArgs e)
-        {
-            RaisePropertyChanged(nameof(DigitalDbraExample));
-        }
-
-        private void DigitalDbrbSettingOnValueChanged(object sender, EventArgs e)
-        {
-            RaisePropertyChanged(nameof(DigitalDbrbExample));
-        }
-
-        /// <summary>
-        /// Called for both the first digital SPL level and its calibrator level.
-        /// </summary>
-        private void DigitalDbspl1SettingOnValueChanged(object sender, EventArgs e)
-        {
-            RaisePropertyChanged(nameof(DigitalDbspl1Example));
-        }
-
-        private void DigitalDbspl2SettingOnValueChanged(object sender, EventArgs e)
-        {
-            RaisePropertyChanged(nameof(DigitalDbspl2Example));
+        /// Raises PropertyChanged for one example string when its level or that level's companion
+        /// setting changes, until it is disposed.
+        /// </summary>
+        private sealed class ExampleWatch : IDisposable
+        {
+            private readonly SignalPathSetupReferencesUiModel _owner;
+            private readonly string _exampleName;
+            private readonly IDoubleSetting _level;
+            private readonly IDoubleSetting _companion;
+
+            public ExampleWatch(SignalPathSetupReferencesUiModel owner, string exampleName, IDoubleSetting level, IDoubleSetting companion)
+            {
+                _owner = owner;
+                _exampleName = exampleName;
+                _level = level;
+                _companion = companion;
+                _level.ValueChanged += OnValueChanged;
+                _companion.ValueChanged += OnValueChanged;
+            }
+
+            public void Dispose()
+            {
+                _level.ValueChanged -= OnValueChanged;
+                _companion.ValueChanged -= OnValueChanged;
+            }
+
+            private void OnValueChanged(object sender, EventArgs e)
+            {
+                _owner.RaisePropertyChanged(_exampleName);
+            }
         }
 
         /// <summary>
@@ -367,25 +339,9 @@
             ShowDigitalAutoGenWindowCommand.Dispose();
             ShowAcousticAutoGenWindowCommand.Dispose();
 
-            // These removals must run before _refs is cleared, because each wrapper property reads
-            // _refs to find the setting to unhook from.
-            AnalogDbraSetting.ValueChanged -= AnalogDbraSettingOnValueChanged;
-            AnalogDbraOffsetSetting.ValueChanged -= AnalogDbraSettingOnValueChanged;
-            AnalogDbrbSetting.ValueChanged -= AnalogDbrbSettingOnValueChanged;
-            AnalogDbrbOffsetSetting.ValueChanged -= AnalogDbrbSettingOnValueChanged;
-            AnalogDbspl1Setting.ValueChanged -= AnalogDbspl1SettingOnValueChanged;
-            AnalogDbspl1CalibratorSetting.ValueChanged -= AnalogDbspl1SettingOnValueChanged;
-            AnalogDbspl2Setting.ValueChanged -= AnalogDbspl2SettingOnValueChanged;
-            AnalogDbspl2CalibratorSetting.ValueChanged -= AnalogDbspl2SettingOnValueChanged;
-
-            DigitalDbraSetting.ValueChanged -= DigitalDbraSettingOnValueChanged;
-            DigitalDbraOffsetSetting.ValueChanged -= DigitalDbraSettingOnValueChanged;
-            DigitalDbrbSetting.ValueChanged -= DigitalDbrbSettingOnValueChanged;
-            DigitalDbrbOffsetSetting.ValueChanged -= DigitalDbrbSettingOnValueChanged;
-            DigitalDbspl1Setting.ValueChanged -= DigitalDbspl1SettingOnValueChanged;
-            DigitalDbspl1CalibratorSetting.ValueChanged -= DigitalDbspl1SettingOnValueChanged;
-            DigitalDbspl2Setting.ValueChanged -= DigitalDbspl2SettingOnValueChanged;
-            DigitalDbspl2CalibratorSetting.ValueChanged -= DigitalDbspl2SettingOnValueChanged;
+            // Each watch unhooks from the two settings it subscribed to at construction.
+            foreach (var exampleWatch in _exampleWatches)
+                exampleWatch.Dispose();
 
             // Clearing both fields marks the instance as disposed for the guard above.
             _refs = null;
